Reading a file's text through the path extension fails with a sharing violation while another process still has that file open for writing, as with a log being appended to. Callers have no way to say that they accept this. Let them state what sharing they tolerate when reading, with or without an encoding. Existing calls must behave exactly as they do now.

ReadFileContents opens the file in one of two ways. With no encoding it goes through fi.OpenText(); with an encoding it builds a FileStream from the path, FileMode.Open and FileAccess.Read. Neither says anything about sharing, and in both cases the framework falls back to FileShare.Read. That means the reader refuses to coexist with anyone holding write access, so on Windows the open fails even when the writer itself is happy to let others read. The caller can choose the encoding but not this, and the only way round it is to abandon the helper and open the stream by hand.

The tolerance should be the caller's decision, not a new default. Switching everything to FileShare.ReadWrite would be shorter, but a caller who gets an exception today could then silently receive a half-written file. I also don't want a third optional parameter on the existing method: it would change the signature that compiled callers bind to, and would break any delegate made from the two-parameter form. A separate overload with all parameters required avoids both, and calls with one or two arguments still resolve to the method they use now. That method simply forwards with FileShare.Read.

OpenText takes no sharing argument, so the branch without an encoding can't stay as it is. Once both cases need an explicit FileStream, the only remaining difference is the encoding, and Encoding.UTF8 is what OpenText uses. I can therefore fold them into one path with encoding ?? Encoding.UTF8. Byte order mark detection is on by default in the StreamReader constructor used there, and OpenText detects marks too, so a UTF-16 file with a mark still decodes properly when no encoding is given. The comment about OpenText has to go with the call.

Take app.log, held open by a writer that has write access and itself shares reading. Today "app.log".ReadFileContents() throws an IOException, and so does passing Encoding.UTF8. Afterwards both calls still throw, because they ask for FileShare.Read, while "app.log".ReadFileContents(null, FileShare.ReadWrite) returns whatever text the writer has flushed so far. For a closed file containing "abc", every one of these calls returns "abc". The new argument can't override the other side: if the writer opened with FileShare.None, the read fails whatever is passed. The text may also stop in the middle of a line, which the documentation should mention.

A test should hold a FileStream open for writing with FileShare.Read, flush some text, and check that the plain call throws while the FileShare.ReadWrite call returns that text, once with a null encoding and once with an explicit one. A second test should read a UTF-8 file with non-ASCII characters and a UTF-16 file with a mark through the plain call, since that is the path that stops using OpenText. The documented null for a missing file deserves a check through the new overload as well.

@@ -80,6 +80,23 @@
         /// <returns>The contents of the file, or null if it does not exist.</returns>
         public static string ReadFileContents(this string path, Encoding encoding = null)
         {
+            // Refuses to read while another handle has the file open for writing.
+            return path.ReadFileContents(encoding, FileShare.Read);
+        }
+
+        /// <summary>
+        ///     Reads the file contents, tolerating the given kinds of access by others.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="encoding">The encoding, or null for UTF-8.</param>
+        /// <param name="share">
+        ///     The access others may have to the file during the read. Use
+        ///     <see cref="FileShare.ReadWrite" /> for a file that is still being written; the text may
+        ///     then end in the middle of a line.
+        /// </param>
+        /// <returns>The contents of the file, or null if it does not exist.</returns>
+        public static string ReadFileContents(this string path, Encoding encoding, FileShare share)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return null;
@@ -92,20 +109,11 @@
                 return null;
             }
 
-            if (encoding == null)
+            // With no encoding given, the file is read as UTF-8. A byte order mark in the file can
+            // still override either choice.
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, share))
             {
-                // With no encoding given, OpenText reads as UTF-8.
-                using (StreamReader sr = fi.OpenText())
-                {
-                    return sr.ReadToEnd();
-                }
-            }
-
-            // An explicit encoding is handed to the reader; a byte order mark in the file can
-            // still override it.
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                using (var sr = new StreamReader(fs, encoding))
+                using (var sr = new StreamReader(fs, encoding ?? Encoding.UTF8))
                 {
                     return sr.ReadToEnd();
                 }
